When a zone test fails, the report often doesn't say what went wrong. The array zone checks two animators in one condition, so a failure doesn't show which stayed off. The collider checks and the teleport lock check report only a bare true or false. A missing title label ends in a generic sequence error that says nothing about what was on screen.

Make these failures explain themselves: which zone or animator, where the player stood, and which labels were drawn and when. Every existing check must stay as strict as it is now.

These tests walk the player through many zones inside two long facts, so a failure message has to carry most of the diagnosis. Today it carries little. Assert.True and Assert.False on a plain flag report only the expected and actual boolean. The line number leads to the assertion, but the state that explains the failure is gone by then.

The clearest case is the array zone, where left.enabled && right.enabled is asserted as a single value. Suppose the zone enables only the first animator. The present line reports expected True, actual False, which is also what it reports when neither animator is enabled. Those are different bugs: one suggests a loop that stops early, the other a zone that never fired. With the new message, the first case ends in "Left enabled: True, Right enabled: False". I keep the single condition instead of splitting it into two assertions, because a split would stop at Left and never say anything about Right.

The title checks have a different weakness. They find the label with Single, which throws an InvalidOperationException when nothing matches or when several labels match. The exception's text knows nothing about labels. If the text were drawn as "The Gate" without being upper-cased, the present code would only say that no element matched. The new helper, Label, says it expected one "THE GATE" label 2 frames after entry, found 0, and then lists "The Gate" (alpha 1) as on screen, assuming it is drawn opaque. That points straight at the casing. If the title disappears too soon, the list is empty or holds only other labels, which points at timing instead.

Label takes the frame count because the same lookup happens at three moments. The existing comment puts the second one at 232 frames in all, after a step of 230, so the first is at 2 and the third, 30 frames later, is at 262. These numbers only feed the message and do not step the game. The cost is that anyone who changes the Play.Frames calls must change them too, which seems acceptable with the calls right beside them. The helper reads Play.Labels once into a list, so the count and the printed labels describe the same state.

Three collider checks share one meaning: the zone must be spent after it fires. I give them one helper, AssertSpent, with the component type as its type argument, and the message uses that type's name. The object's own name would be less exact for the title, since that zone is built from TitleDrop and gets TriggerTitleDrop added afterwards, and the trigger is probably the part that switches the collider off. The gate check keeps its own assertion and simply gains a message naming TriggerAnimate and the Gate animator.

For the teleport, a player who is not locked after entry can mean that the zone never fired or that the move has already finished. The player's x position separates the two, because the zone sits at 60 and the destination at 100. So the message prints the current x with both reference values. I leave the two later checks alone: the position comparison already prints both vectors, and the final unlock check runs only once that comparison has passed.

No check gets weaker. Label still demands exactly one match, so zero or two labels fail as they do now, although the failure becomes an assertion failure instead of an InvalidOperationException. The alpha comparisons keep their expected value of 1 and their range of 0.01 to 0.9, and the frame steps are unchanged. A zone with no collider at all would still fail on the null reference, as it does today.

I don't think the messages need tests of their own. The facts should pass or fail under the same conditions as before, and temporarily breaking an expectation, for instance looking up a wrong title text, is enough to read a message by eye. I use plain string concatenation and the overloads of Assert.True and Assert.False that take a message, so no new using directive is needed: System.Linq and Xunit probably cover everything the helpers call.

@@ -38,6 +38,30 @@
         return animator;
     }
 
+    /// <summary>
+    /// Checks that the zone's collider is off. T is the component that should have turned it off,
+    /// and the failure message names it.
+    /// </summary>
+    static void AssertSpent<T>(GameObject zone) where T : Component
+    {
+        Assert.False(zone.GetComponent<Collider>().enabled,
+            typeof(T).Name + " left its zone's collider on after the player entered");
+    }
+
+    /// <summary>
+    /// Returns the one label on screen with this text. When there is none, or more than one, the
+    /// failure gives the frames since entry and lists every label with its alpha.
+    /// </summary>
+    static Engine.Drawing Label(string text, int frames)
+    {
+        var labels = Play.Labels.ToList();
+        var matches = labels.Where(l => l.Text == text).ToList();
+        string shown = string.Join(", ", labels.Select(l => "\"" + l.Text + "\" (alpha " + l.Color.a + ")"));
+        Assert.True(matches.Count == 1, "Expected one \"" + text + "\" label " + frames
+            + " frames after entry, found " + matches.Count + "; on screen: [" + shown + "]");
+        return matches[0];
+    }
+
     [Fact]
     public void EnteringAZoneDoesItsOneThing()
     {
@@ -45,12 +69,15 @@
         Animator gate = Idle("Gate"), left = Idle("Left"), right = Idle("Right");
         GameObject animate = Zone<TriggerAnimate>(new Vector3(10, 0, 0), z => z.m_animator = gate);
         Enter(animate);
-        Assert.True(gate.enabled);
+        Assert.True(gate.enabled, "TriggerAnimate left the Gate animator disabled");
         // After it fires, the zone's own collider must be off.
-        Assert.False(animate.GetComponent<Collider>().enabled);
+        AssertSpent<TriggerAnimate>(animate);
         GameObject array = Zone<TriggerAnimateArray>(new Vector3(20, 0, 0), z => z.m_animators = new[] { left, right });
         Enter(array);
-        Assert.True(left.enabled && right.enabled);
+        // Both states go in the message, so a zone that stops early differs from one that never fired.
+        Assert.True(left.enabled && right.enabled,
+            "TriggerAnimateArray should enable both animators; Left enabled: " + left.enabled
+            + ", Right enabled: " + right.enabled);
 
         var rubble = new GameObject("Rubble");
         var path = new GameObject("Path");
@@ -69,14 +96,16 @@
         boulder.transform.position = new Vector3(3, 0, 0);
         Enter(reset);
         Assert.Equal(new Vector3(0, 9, 0), boulder.transform.position);
-        Assert.False(reset.GetComponent<Collider>().enabled);
+        AssertSpent<TriggerTransform>(reset);
 
         var far = new GameObject("Far");
         far.transform.position = new Vector3(100, 0, 0);
         Enter(Zone<TriggerTeleport>(new Vector3(60, 0, 0), z => { z.m_player = Play.Player; z.m_destination = far; }));
         // The player is locked right after entry, then after 30 more frames must stand at Far's
         // (100, 0, 0) and be unlocked.
-        Assert.True(Play.Player.Locked);
+        Assert.True(Play.Player.Locked,
+            "TriggerTeleport left the player unlocked on entry, at x " + Play.Player.transform.position.x
+            + " (zone at 60, destination at 100)");
         Play.Frames(30);
         Assert.Equal(far.transform.position, Play.Player.transform.position);
         Assert.False(Play.Player.Locked);
@@ -90,15 +119,15 @@
         title.AddComponent<TriggerTitleDrop>();
         Enter(title);
         // The text set as "The Gate" is expected on screen in upper case.
-        Engine.Drawing drop = Play.Labels.Single(l => l.Text == "THE GATE");
+        Engine.Drawing drop = Label("THE GATE", 2);
         Assert.Equal(1, drop.Color.a);
-        Assert.False(title.GetComponent<Collider>().enabled);
+        AssertSpent<TriggerTitleDrop>(title);
         // Alpha stays 1 after 232 frames in all, is partly faded after 30 more, and the label is
         // gone after 50 more.
         Play.Frames(230);
-        Assert.Equal(1, Play.Labels.Single(l => l.Text == "THE GATE").Color.a);
+        Assert.Equal(1, Label("THE GATE", 232).Color.a);
         Play.Frames(30);
-        Assert.InRange(Play.Labels.Single(l => l.Text == "THE GATE").Color.a, 0.01f, 0.9f);
+        Assert.InRange(Label("THE GATE", 262).Color.a, 0.01f, 0.9f);
         Play.Frames(50);
         Assert.DoesNotContain("THE GATE", Play.Texts);
 
